When chats are flushed, property updates belonging to a removed chat object can survive. This happens whenever the chat sits under an object that is still alive. Those updates then refer to an object that no longer exists in the reduced journal. Every update under a flushed chat should be dropped.

With flushChats set, the first loop removes each OpCreateObjectLive whose ObjectType is a ContentTypeChatEntry, and it leaves that object out of allObjectRootIds. The comment there assumes the chat's property updates will then be dropped as orphans in the second loop. That loop's orphan test, however, drops an update only when no path in pathPropertyList is a known root. pathPropertyList holds the update's own path and every ancestor down to the empty id. If a flushed chat's ObjectContextPath sits below a live object, or below PropertyDefs.RoomGlobals, one of those ancestors is still a root. The All(...) test then fails and the update is kept. The result is a journal carrying assignments for an object it never creates.

Take a chat created at path C whose parent path P is a live root, plus an update to C.text. Today pathPropertyList is {C.text, C, P}. P is in allObjectRootIds, so the update is kept. After the fix, C is recorded as flushed, the update is recognised as belonging to it, and it is removed.

I considered widening the orphan test itself. But "some ancestor is alive" is exactly the right rule for ordinary objects. The missing piece is knowing which paths were deliberately thrown away. So I record each flushed chat's ObjectContextPath in its own set in the first loop. In the second loop, before the orphan test, I drop any exportable update whose path list contains one of those ids. This compares paths the same way the root check does, so both rules stay consistent. The check also runs before declaredPropertiesCount is touched, so a removed chat update never hides anything. When flushChats is false the set stays empty and behaviour is unchanged. Updates to chats that are not flushed, and everything unrelated to chats, behave as before. The misleading comment in the first loop also needs correcting.

A test should build a chat creation nested under a created parent object, plus an update to the chat's property. It should assert that with flushChats true neither entry remains, and that with flushChats false both remain.

@@ -38,6 +38,9 @@
                 // Room globals have no create op, but updates under them must still count as
                 // having a living root.
                 allObjectRootIds.Insert(PropertyDefs.RoomGlobals);
+                // Paths of chat objects removed by flushChats; updates under them are dropped
+                // even when an ancestor is still a living root.
+                Set<PropertyId> flushedChatIds = new Set<PropertyId>();
                 for (int i = depthEntries.Count - 1; i >= 0; i--)
                 {
                     if (depthEntries[i].Op is OpCreateObjectLive createObj)
@@ -46,12 +49,13 @@
                         {
                             if (createObj.ObjectType is ContentTypeChatEntry)
                             {
+                                flushedChatIds.Insert(createObj.ObjectContextPath);
                                 depthEntries.RemoveAt(i);   // If we're flushing chats, then strip out those chat messages
                                 continue;
                             }    
                         }
-                        // Chat objects removed above are not recorded as roots, so their property
-                        // updates are dropped as orphans in the next loop.
+                        // Chat objects removed above are not recorded as roots, and their property
+                        // updates are dropped in the next loop through flushedChatIds.
                         allObjectRootIds.Insert(createObj.ObjectContextPath);
                     }
                 }
@@ -101,6 +105,14 @@
                                 pathWalker = pathWalker.Pop();
                             }
 
+                            // Updates belonging to a flushed chat object are never realized, even if
+                            // the chat lived under an object that is still alive.
+                            if (pathPropertyList.Any(p => flushedChatIds.Contains(p)))
+                            {
+                                depthEntries.RemoveAt(i);
+                                continue;
+                            }
+
                             // Test if one of the object keys being updated doesn't exist anymore in the GraphModel. If one of them doesn't exist 'All', then
                             // the request can be removed and the object won't be reconstituted.
                             if(pathPropertyList.All(p => allObjectRootIds.Contains(p) == false))
